The Theme tests prove that mistyped or null JSON values keep their defaults, but nothing proves that correctly typed values for those same keys are ever read. A From that ignored name, clockColor, clockSizeRatio, showAmPm and scrimEnabled entirely would still pass. Empty objects and unknown keys are untested, and so are CountdownTo values with an explicit offset or an impossible date. The case-insensitive resource lookup is checked in one direction only. The suite should cover these cases, so that a regression in reading theme files cannot slip through while the existing tests stay green.

The mistyped-value test feeds From an object whose first five keys have the wrong JSON type: name is null, clockColor is the number 5, clockSizeRatio is the string "0.5", showAmPm is the number 1 and scrimEnabled is the string "false". It then asserts that each of those five properties equals what a fresh new Theme holds. That shows the type check rejects bad input. It does not show that the key is read at all. If From skipped those five keys outright, every assertion would still hold, because skipping also leaves the default in place. The three well-typed keys beside them (clockWeight, scrimOpacity, countdownBgEnabled) are checked for being taken, but the five interesting ones never are.

The mistyped JSON also tells me which types From expects. A string is wanted for name and clockColor, a number for clockSizeRatio, and booleans for showAmPm and scrimEnabled. So I want a companion test that sends those same keys with their accepted types and asserts the values come through. For these I pick values no sensible default would hold: "Final Night" for name, "#12AB34" for clockColor, and 0.123 for clockSizeRatio. ClockWeight is compared against the plain string "bold", so string-valued properties exist. ClockColor is probably kept as the text it was given, and I still need to confirm that against Theme before relying on it.

The booleans need more care, because I do not know their defaults. A single test with true would prove nothing if the default were already true. I therefore make it a theory over true and false and write the flag into the JSON through a raw interpolated string. Whichever way each default falls, one of the two runs sets the property to the other value, so a From that ignored the key fails at least once. The file already uses raw string literals, so $$""" with {{b}} holes is within the language level the project builds with.

Empty input and unknown keys are the second gap. From("{}") should leave a Theme identical to new Theme() on every property it touches. An object holding only keys Theme does not know should behave the same, and that includes a nested object, which a careless reader might try to descend into. I loop over both JSON texts in one fact. For each, I compare Name, ClockColor, ClockPosition, ClockWeight, EdgeMarginRatio, CountdownTo and KenBurnsZoom with the defaults. I do not assert any particular default value there. The point is that nothing moves.

The EdgeMarginRatio theory documents the precedence between edgeMarginRatio and bottomMarginRatio, but it never covers edgeMarginRatio alone or neither key at all. I add { "edgeMarginRatio": 0.1 } expecting 0.1 and "{}" expecting 0.06. The 0.06 follows from the existing third row, where both keys are strings and 0.06 stays, so that is the default. I leave the mixed case alone, where edgeMarginRatio is mistyped and bottomMarginRatio is a number. The doc comment only promises that bottomMarginRatio is used "when it is absent", and a present-but-mistyped key is not absent. Pinning either answer would invent behaviour. I do update the summary so it names the two new rows.

For CountdownTarget, the null theory covers "" and "next summer". Two more inputs are worth pinning. Text of only spaces should also give null. "2026-13-45T19:00:00" is shaped like a date but names month 13 and day 45, and it must give null instead of throwing or rolling over. Under the current code both should already give null, since the existing comment promises null for unparsable text. The new rows only make that promise broader and concrete.

The offset handling is the more valuable addition. The Load test says text without an offset is read as UTC, and the Z test checks the Z suffix. Nothing checks an explicit numeric offset, and nothing checks the offset-less path except through the shipped file. I add a theory with three spellings of the same instant. The first is "2026-06-11T19:00:00", with no offset and so UTC. The second is "2026-06-11T21:00:00+02:00", which is 19:00 UTC. The third is "2026-06-11T14:00:00-05:00", which is also 19:00 UTC. All three must equal new DateTime(2026, 6, 11, 19, 0, 0, DateTimeKind.Utc).ToLocalTime() and carry DateTimeKind.Local. Comparing against ToLocalTime keeps the test independent of the machine's zone, the same way the existing Z test does.

Consider the "+02:00" row. An implementation that stripped the offset and assumed UTC would give 21:00 UTC in local time, two hours late, and the test catches that. One that used the local zone for the offset-less row would be off by the machine's own offset, and the first row catches that anywhere outside UTC. Today's code probably parses with universal assumption and adjustment, in which case all three rows already pass. The rows record the contract; they do not change it.

ReadEmbeddedText is checked only with the mixed-case spelling "ASSETS.Theme.JSON", for containing "countdownTo", and for an empty result on a missing name. I add an assertion that the lower-case "assets.theme.json" returns exactly the same text as the mixed-case spelling. That pins case-insensitivity as equality of results, not just both being non-empty. I also add "theme.json.bak", which contains a real resource name but is not a suffix of it. It must return "", though a lookup that slipped from EndsWith to Contains would also return "" for it, since no resource name contains "theme.json.bak".

The header comment describes what the file checks. It currently says only that mistyped or null values keep defaults. I extend it to say that well-typed values are taken, unknown keys are skipped, and CountdownTo honours an explicit offset while text without one counts as UTC. All of these now have a test behind them.

I considered adding a separate test that feeds the embedded theme text through From and compares the result with Load. Load probably reads that same resource, but it might also look for an override on disk, and I would have to confirm that first. The shipped-file test already pins the literal values, so I leave that comparison out rather than build a test on an assumption.

No existing assertion is loosened or removed. The existing theory rows stay, and the helper and its reflection lookup are unchanged. All new cases go through the same private From helper or through public members the file already calls: Load, CountdownTo, CountdownTarget and ReadEmbeddedText. The production Theme class is not touched, so callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Checks how Theme reads its settings: the shipped file through Load, single JSON objects through
  * the private From, the CountdownTo text as a local DateTime, and embedded resources found by name
- * suffix. Mistyped or null JSON values leave the defaults of a fresh new Theme in place.
+ * suffix. Mistyped or null JSON values leave the defaults of a fresh new Theme in place, while
+ * well-typed values are taken and unknown keys are skipped. CountdownTo honours an explicit offset;
+ * text without one counts as UTC.
  */
 using System;
 using System.Reflection;
@@ -61,14 +63,56 @@
             Assert.True(t.CountdownBgEnabled);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void From_TakesWellTypedValuesForTheSameKeys(bool flag)
+        {
+            // The keys of the mistyped case, each with the JSON type its property accepts. Both flag
+            // values are tried, so at least one run differs from each boolean default.
+            var b = flag ? "true" : "false";
+            var t = From($$"""
+                {
+                  "name": "Final Night", "clockColor": "#12AB34", "clockSizeRatio": 0.123,
+                  "showAmPm": {{b}}, "scrimEnabled": {{b}}
+                }
+                """);
+            Assert.Equal("Final Night", t.Name);
+            Assert.Equal("#12AB34", t.ClockColor);
+            Assert.Equal(0.123, t.ClockSizeRatio);
+            Assert.Equal(flag, t.ShowAmPm);
+            Assert.Equal(flag, t.ScrimEnabled);
+        }
+
+        [Fact]
+        public void From_EmptyObjectOrUnknownKeysKeepEveryDefault()
+        {
+            // Keys Theme does not know, nested or not, are skipped without touching any property.
+            var d = new Theme();
+            foreach (var json in new[] { "{}", """{ "unknownKey": 1, "clock": { "color": "red" } }""" })
+            {
+                var t = From(json);
+                Assert.Equal(d.Name, t.Name);
+                Assert.Equal(d.ClockColor, t.ClockColor);
+                Assert.Equal(d.ClockPosition, t.ClockPosition);
+                Assert.Equal(d.ClockWeight, t.ClockWeight);
+                Assert.Equal(d.EdgeMarginRatio, t.EdgeMarginRatio);
+                Assert.Equal(d.CountdownTo, t.CountdownTo);
+                Assert.Equal(d.KenBurnsZoom, t.KenBurnsZoom);
+            }
+        }
+
         /// <summary>
         /// A well-typed edgeMarginRatio is used first, and bottomMarginRatio only when it is
-        /// absent; in the third case both are strings, so neither is taken and 0.06 stays.
+        /// absent; in the third case both are strings, so neither is taken and 0.06 stays. The last
+        /// two cases give edgeMarginRatio alone, and neither key, which also keeps 0.06.
         /// </summary>
         [Theory]
         [InlineData("""{ "edgeMarginRatio": 0.1, "bottomMarginRatio": 0.2 }""", 0.1)]
         [InlineData("""{ "bottomMarginRatio": 0.2 }""", 0.2)]
         [InlineData("""{ "edgeMarginRatio": "0.1", "bottomMarginRatio": "0.2" }""", 0.06)]
+        [InlineData("""{ "edgeMarginRatio": 0.1 }""", 0.1)]
+        [InlineData("{}", 0.06)]
         public void From_EdgeMarginRatioWinsOverBottomMarginRatio(string json, double expected)
         {
             Assert.Equal(expected, From(json).EdgeMarginRatio);
@@ -77,6 +121,8 @@
         [Theory]
         [InlineData("")]
         [InlineData("next summer")]
+        [InlineData("   ")]
+        [InlineData("2026-13-45T19:00:00")]
         public void CountdownTarget_IsNullForEmptyOrUnparsableText(string text)
         {
             // Empty and unparsable text both give null instead of throwing.
@@ -93,6 +139,18 @@
             Assert.Equal(DateTimeKind.Local, target!.Value.Kind);
         }
 
+        [Theory]
+        [InlineData("2026-06-11T19:00:00")]
+        [InlineData("2026-06-11T21:00:00+02:00")]
+        [InlineData("2026-06-11T14:00:00-05:00")]
+        public void CountdownTarget_ConvertsEveryOffsetToTheSameLocalInstant(string text)
+        {
+            // Three spellings of 19:00 UTC: no offset counts as UTC, an explicit offset is honoured.
+            var target = new Theme { CountdownTo = text }.CountdownTarget;
+            Assert.Equal(new DateTime(2026, 6, 11, 19, 0, 0, DateTimeKind.Utc).ToLocalTime(), target);
+            Assert.Equal(DateTimeKind.Local, target!.Value.Kind);
+        }
+
         [Fact]
         public void ReadEmbeddedText_MatchesTheSuffixIgnoringCase()
         {
@@ -100,6 +158,10 @@
             // returns an empty string.
             Assert.Contains("\"countdownTo\"", Theme.ReadEmbeddedText("ASSETS.Theme.JSON"));
             Assert.Equal("", Theme.ReadEmbeddedText("assets.missing.json"));
+            // Any casing finds the same resource, and a name that only contains a resource name
+            // without ending it finds nothing.
+            Assert.Equal(Theme.ReadEmbeddedText("assets.theme.json"), Theme.ReadEmbeddedText("ASSETS.Theme.JSON"));
+            Assert.Equal("", Theme.ReadEmbeddedText("theme.json.bak"));
         }
     }
 }
